The compensated analogue input table pairs some ids with the ordinary gain factory and others with the compensated one, but only the lookup itself can tell which is which. Other driver code that needs the distinction has to keep its own list of ids, which can drift from the table. Let code in the assembly ask, for any id and without creating a lookup, whether it is paired with the ordinary or the compensated gain factory. An id with no entry answers no to both. Existing pairings stay unchanged.

The table is a private static dictionary from CompensatedAnalogueInputParameterId to a factory Type, and the way out of it here is a protected property. The distinction that sets this table apart, which gain ids get CompensatedGainParameterFactory and which get GainParameterFactory, is therefore recorded in the rows and in prose in the summary. Code elsewhere in the driver that has to treat the two kinds differently cannot ask, so it would have to write the id list out a second time.

The split cannot safely be guessed from the names either. CompensatedTrimGain is paired with CompensatedGainParameterFactory, while CompensatingPhantomPower, which does not sound like a gain at all, is paired with GainParameterFactory. Someone copying the rule by hand could easily leave that one out or put a compensating id on the wrong side. A copied list would also keep compiling after a row in the table changes, and the mismatch would only show up as a parameter handled the wrong way.

I want the answer to come from the table itself, so I add two internal static queries, UsesGainFactory and UsesCompensatedGainFactory, both resting on one private comparison against the mapped type. Two fixed id sets beside the dictionary would be simple as well, but they would be exactly the second list I am trying to avoid. Opening up the property is worse, because it returns the shared mutable Dictionary and any caller could then alter the pairings. Static methods fit because the map is static and the answer does not depend on an instance. I name them after the factory and not after gain, since calling phantom power a gain would be misleading.

The comparison uses exact type equality. CompensatedGainParameterFactory may well derive from GainParameterFactory, and with an assignability test a compensated id could then answer yes to both questions. With equality the two answers can never both be true for one id. An id without an entry has to be handled too: the indexer would throw KeyNotFoundException, whereas TryGetValue lets the query say false, which is the honest answer for something paired with no factory.

Take CompensatedTrimGain. Today its row holds the compensated factory type but nothing outside can learn that; afterwards UsesCompensatedGainFactory returns true for it and UsesGainFactory returns false. For CompensatingPhantomPower the answers are the other way round. IsCompensatedMicOpen maps to LatchingFlagDeviceParameter.Factory, so both queries return false. No row is touched, so the property hands out the same dictionary with the same content and order, and parameter creation is unaffected.

The comments need a little work as well: the header and the table summary should say that the pairing can be queried and that editing a row changes the answers. Tests should pin down both answers for each of the six ids the summary names as gain-paired, with CompensatingPhantomPower as the case most likely to be broken by a well-meant tidy-up. They should also cover the latching flag and a value with no entry, where both queries must return false without throwing. Callers that need the distinction can move to the queries one at a time, since nothing existing is renamed or removed.

@@ -3,6 +3,9 @@
  * pattern as the plain analogue input table. Names, metering, overload, source mode, phase, mute
  * and ownership use the same factories there. Gain-related ids are paired differently, and this
  * table has no delay or cut entries.
+ *
+ * Code that has to tell the two gain pairings apart asks this class instead of keeping its own
+ * list of ids.
  */
 using System.Collections.Generic;
 using PRIRORA.SolraLor.Domains;
@@ -23,6 +26,8 @@
         /// TrimGain, CompensatingTrimGain and CompensatingPhantomPower all use
         /// GainParameterFactory. IsCompensatedMicOpen is the only latching flag. A repeated key
         /// would make type initialisation throw.
+        /// UsesGainFactory and UsesCompensatedGainFactory answer from these entries, so changing
+        /// the factory of a gain id here also changes what they return.
         /// </summary>
         private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> map = new Dictionary<CompensatedAnalogueInputParameterId, Type>
         {
@@ -48,6 +53,33 @@
         };
 
         /// <summary>
+        /// True when the id is paired with GainParameterFactory. This includes the compensating
+        /// ids, CompensatingPhantomPower among them, and not only Gain and TrimGain.
+        /// </summary>
+        internal static bool UsesGainFactory(CompensatedAnalogueInputParameterId id)
+        {
+            return IsPairedWith(id, typeof(GainParameterFactory));
+        }
+
+        /// <summary>
+        /// True when the id is paired with CompensatedGainParameterFactory.
+        /// </summary>
+        internal static bool UsesCompensatedGainFactory(CompensatedAnalogueInputParameterId id)
+        {
+            return IsPairedWith(id, typeof(CompensatedGainParameterFactory));
+        }
+
+        /// <summary>
+        /// Compares the exact factory type, so that no id can count as both plain and compensated
+        /// gain. An id without an entry is paired with nothing and gives false.
+        /// </summary>
+        private static bool IsPairedWith(CompensatedAnalogueInputParameterId id, Type factory)
+        {
+            Type mapped;
+            return map.TryGetValue(id, out mapped) && mapped == factory;
+        }
+
+        /// <summary>
         /// Hands out the single shared static dictionary, so every instance sees the same table.
         /// </summary>
         protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories
